A ReceptorSaida can fire its own relay and point to another output through receptor_saida_acionamento. However, nothing on the entity says which relays a trigger should fire, so each caller must follow the links itself and cope with loops and unloaded links.

Let an output report the active outputs whose relays must fire, starting with itself. Each relay should appear once. An inactive output should end the chain, and a loop must not hang. Callers should be able to supply a lookup for links that are not loaded. A link that still cannot be resolved must raise an error, because a silently skipped relay is hard to notice.

The entity already stores everything needed to decide what happens when an output is triggered. aciona_rele says whether the output drives a relay, rele holds the relay number, ativo says whether the output is in use, and receptor_saida_acionamento_id may name another output. These are plain properties, though, and nothing combines them. Any code that triggers an output has to know the rules for the link and apply them by hand.

That is easy to get wrong, because the self-reference allows shapes that a simple walk does not survive. An output can point to itself, and two outputs can point to each other, since nothing in the property declarations forbids it. A loop that follows receptor_saida_acionamento until it finds null never ends on such data.

The second problem is loading. The constructor copies receptor_saida_acionamento_id but takes no linked object, so an output built that way has the id and a null receptor_saida_acionamento. The navigation property is virtual, so entities read through the context can probably load it lazily, but that depends on how the context is configured. A caller that treats a null navigation as "no link" drops a relay without any sign of it.

I want one public method on ReceptorSaida, SaidasAcionadas, that answers the question for the whole chain. I return the outputs rather than bare relay numbers, because a relay number alone is ambiguous. An output belongs to a Receptor through receptor_id, and a linked output may belong to a different one. Relay 3 on receptor 1 and relay 3 on receptor 2 must therefore count as two relays. The returned output gives the caller both values.

A computed property would look closer to the rest of the class, but I prefer a method. A property on an entity tends to be picked up by code that enumerates properties, such as a serializer, and this one would walk links and could throw while being read. A method adds no column and needs no mapping attribute. It also has room for an argument, which I need for the lookup.

I have to settle what the link means. I read it as additional: the output fires its own relay when aciona_rele is true, and the linked output is then considered in the same way. An output with aciona_rele false is left out of the result but still passes the trigger on, since its link is a separate setting. If some caller treats the link as a replacement for the output's own relay, that has to be checked before it adopts the method.

An inactive output ends the chain. If ativo is false on the starting output, the result is an empty list. If it is false further along, the outputs before it are kept and nothing behind it is reached. Skipping only the inactive output and carrying on would let a disabled output still cause something to fire, which contradicts disabling it.

For loops I keep the set of keys already visited, starting with the output's own receptor_saida. I check the next id before I load the linked object, not after. The order matters: when the closing link of a loop points to an output already handled but its navigation is not loaded, there is no reason to fetch it or to fail. Comparing keys rather than references also works when two instances represent the same row.

Take output 10 on receptor 1 with rele 2, linked to output 11 on the same receptor with rele 3, which is linked back to 10. Both are active, have aciona_rele true and have their links loaded. Today, reading rele on output 10 gives only 2, and a naive walk over the navigation visits 10, 11, 10, 11 without end. With the new method the result is output 10 followed by output 11, and the walk stops when id 10 comes up again. If output 11 also used rele 2, only output 10 would be returned, because receptor 1 with relay 2 is already taken.

Now take output 10 built through the constructor with receptor_saida_acionamento_id set to 11. Today receptor_saida_acionamento is null on that object, so reading its rele throws a NullReferenceException, and a null check hides the link instead. With the new method and no lookup, an InvalidOperationException names outputs 10 and 11. With a lookup that finds output 11, the chain continues as if the navigation had been loaded. I make the lookup a Func from key to ReceptorSaida, so the entity needs no knowledge of the context, and I let it default to null for callers whose links are loaded.

The id and the navigation can also disagree, for example when someone changes receptor_saida_acionamento_id on a loaded entity before the context has synchronised the two. I let the id decide. A null id means there is no link, and a navigation whose key differs from the id is treated as not loaded. The consequence is that assigning only the navigation object is not enough until the id is filled in, so the property comment has to say so. The same key check applies to what the lookup returns, so a lookup that returns the wrong output fails instead of firing the wrong relay.

The existing surface stays as it is. No property is renamed or retyped, the constructor keeps its parameters and assignments, and the mapped columns do not change. BotaoVirtual and ZonaTempo each hold a ReceptorSaida navigation named receptor_saida, and those keep compiling unchanged. A virtual button is probably the first place that would benefit from calling the new method, but moving callers over is separate work.

The comments need attention too, because the rules are now part of the contract. The header should mention the new ability. The notes on receptor_id, aciona_rele, rele, ativo and the self-reference should say how each one affects the result. At the constructor assignment, a short remark that only the id is set explains why the lookup matters there.

Tests should pin down the order and the stopping rules: a single output, a chain of two, an output linked to itself, and a loop whose closing link is not loaded. They should also cover an inactive output at the start and in the middle, an output with aciona_rele false that still passes the trigger on, equal relay numbers on the same receptor and on different receptors, and a link resolved by the lookup. Finally, an unresolved link and a lookup that returns another key should both raise InvalidOperationException. All of these can use plain objects, with no database.

@@ -3,7 +3,8 @@
  * flags and limits. Its key receptor_saida is caller-supplied. Each output must reference a
  * Receptor, may point to another ReceptorSaida through receptor_saida_acionamento, and may
  * reference an Area. The constructor copies each argument and turns two nullable flags into plain
- * booleans.
+ * booleans. SaidasAcionadas follows the receptor_saida_acionamento links and lists the outputs
+ * whose relays must fire when this output is triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [System.ComponentModel.DataAnnotations.Key]
         public int receptor_saida { get; set; }
 
+        /// <summary>
+        /// Owner of this output. SaidasAcionadas identifies a relay by receptor_id and rele
+        /// together, so equal relay numbers on two receptors are two relays.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("receptor")]
         public int receptor_id { get; set; }
 
@@ -29,13 +34,21 @@
 
         public int numero { get; set; }
 
+        /// <summary>
+        /// When false, SaidasAcionadas leaves this output out of its result but still follows
+        /// its link to another output.
+        /// </summary>
         public bool aciona_rele { get; set; }
 
+        /// <summary>
+        /// Relay number; SaidasAcionadas only considers it when aciona_rele is true.
+        /// </summary>
         public int rele { get; set; }
 
         /// <summary>
         /// Self-reference to the same table. It is nullable, so an output may name another
-        /// ReceptorSaida or none.
+        /// ReceptorSaida or none. SaidasAcionadas trusts this id over the navigation property:
+        /// null means no link, even if receptor_saida_acionamento is set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("receptor_saida_acionamento")]
         public int? receptor_saida_acionamento_id { get; set; }
@@ -55,6 +68,10 @@
 
         public bool marca_acesso { get; set; }
 
+        /// <summary>
+        /// An inactive output ends the chain in SaidasAcionadas: neither its own relay nor any
+        /// output behind it is reached.
+        /// </summary>
         public bool ativo { get; set; }
 
         public String identificador { get; set; }
@@ -114,6 +131,8 @@
             this.numero = numero;
             this.aciona_rele = aciona_rele;
             this.rele = rele;
+            // Only the id is set here. The linked object stays null until it is loaded, so
+            // SaidasAcionadas may need its lookup argument for outputs built this way.
             this.receptor_saida_acionamento_id = receptor_saida_acionamento_id;
             this.valida_atestado = valida_atestado;
             this.cofre = cofre;
@@ -142,5 +161,65 @@
             this.encomenda_publica = encomenda_publica.GetValueOrDefault();
             this.gravacao = gravacao.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Lists the outputs whose relays must fire when this output is triggered: this output
+        /// first, then the ones reached through receptor_saida_acionamento, in link order. Each
+        /// relay appears once, and the list is empty when no relay has to fire.
+        /// </summary>
+        /// <param name="localiza">
+        /// Optional lookup by receptor_saida, used when a linked output is not loaded.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A linked output is neither loaded nor found by the lookup.
+        /// </exception>
+        public List<ReceptorSaida> SaidasAcionadas(Func<int, ReceptorSaida> localiza = null)
+        {
+            List<ReceptorSaida> saidas = new List<ReceptorSaida>();
+            HashSet<Tuple<int, int>> reles = new HashSet<Tuple<int, int>>();
+            HashSet<int> visitadas = new HashSet<int>();
+            visitadas.Add(receptor_saida);
+
+            ReceptorSaida atual = this;
+            while (atual.ativo)
+            {
+                if (atual.aciona_rele && reles.Add(Tuple.Create(atual.receptor_id, atual.rele)))
+                {
+                    saidas.Add(atual);
+                }
+
+                // The id is checked before the linked output is loaded, so a link back to an
+                // output already visited ends the chain without needing that object.
+                int? proxima_id = atual.receptor_saida_acionamento_id;
+                if (!proxima_id.HasValue || !visitadas.Add(proxima_id.Value))
+                {
+                    break;
+                }
+
+                atual = atual.ObtemAcionamento(proxima_id.Value, localiza);
+            }
+
+            return saidas;
+        }
+
+        /// <summary>
+        /// Returns the linked output with the given key, from the navigation property when it
+        /// matches and from the lookup otherwise.
+        /// </summary>
+        private ReceptorSaida ObtemAcionamento(int id, Func<int, ReceptorSaida> localiza)
+        {
+            ReceptorSaida saida = receptor_saida_acionamento;
+            if ((saida == null || saida.receptor_saida != id) && localiza != null)
+            {
+                saida = localiza(id);
+            }
+
+            if (saida == null || saida.receptor_saida != id)
+            {
+                throw new InvalidOperationException(String.Format("ReceptorSaida {0} is linked to ReceptorSaida {1}, which could not be resolved.", receptor_saida, id));
+            }
+
+            return saida;
+        }
     }
 }
